Writing a nameplate to a device that does not own it changes the nameplate object the caller passed in: afterwards it carries the target's owner id and the target's sensor data, even if the write fails. Someone who reads a nameplate from one sensor and copies it onto others loses the link to the source after the first run. Let callers ask the write job to leave their nameplate's owner and sensor data as they were passed in. What is sent to the device must stay the same, and jobs that do not ask for this must behave as they do today.

When the nameplate's OwnerSensorId differs from the DeviceID in SensorInfo, the job fetches the target's own data, then assigns both OwnerSensorId and SensorData on parameter.Nameplate. That object belongs to the caller, and the comment above the assignments says so openly. The mapper needs those two values in place, because it takes the whole nameplate and turns it into the EdwinNameplate that is written. Nothing after the mapping puts the earlier values back, so a detail needed for one conversion becomes a lasting change to the caller's data.

The assignments also happen before the write is attempted. If WriteNamplateAsync returns false, the job returns, and the caller is left with a nameplate that claims to belong to a device that never accepted it. The two values that are overwritten can only be recovered if the caller saved them beforehand, and it has to know about this side effect to do that.

I make this an option rather than a new default. Some callers may rely on the nameplate reading as owned by the target after a run, for example to skip the fetch when they write to the same device again, and I can't rule that out. A settable boolean property on the job, off by default, leaves them alone. A further constructor argument would do the same, but the constructor takes services, and a plain flag there could upset whatever container probably builds the job. The property sits on the concrete class, so code that only holds ISdkJob doesn't get at it; widening that contract would be a separate decision.

Working on a copy of the nameplate looks cleaner at first, but I would have to know every member of that type, and a member added later could silently be left out of the copy and so out of what the device receives. Only two members are touched here. Remembering those two and putting them back is smaller and can't lose anything else.

The moment of restoring matters. The mapped object is all that WriteNamplateAsync receives, so the caller's nameplate is no longer needed once Map returns. Restoring right there, before the write, covers a successful write, a write that returns false and a write that throws. It also means that anything told about the end of the job already sees the original values. I put the mapping in a try with a finally, so that an exception from Map restores them too. This assumes Map builds its result immediately and doesn't go back to the nameplate later, which is most likely but worth a look in NameplateMapperEdwin.

Take a nameplate with owner A and sensor data dA, written to device B whose own data is dB. Today the owner becomes B and the data dB, the mapper sees B and dB, and the caller is left with B and dB whether or not the write succeeds. With the option on, the mapper still sees B and dB, so the device gets the same content, but the caller ends up with A and dA. With the option off, the caller ends up with B and dB exactly as now.

If the same nameplate goes to device A, the owner matches and the branch is skipped. The values remembered are A and dA, and putting them back changes nothing. If the target's data can't be fetched, the null check returns before either assignment, so the nameplate is untouched in both modes. What the option doesn't offer is safety for two threads mapping one shared nameplate at the same instant: between assignment and restore, the object still briefly holds the target's values.

A test should run a foreign nameplate with the option on and check that owner and sensor data are the original ones after a successful write and after a failed one, while the object handed to the write carries the target's data. A second test with the option left off should pin the present result, owner and data of the target. The comment that describes the in-place change needs a qualification as well, since it would otherwise be wrong once the option is set.

@@ -2,7 +2,9 @@
  * Writes a nameplate to a sensor: it opens the session and authenticates, then, if the nameplate
  * belongs to another device, reads this device's current nameplate and attaches it before mapping
  * and writing. The job ends with success only when the write returns true; a failed session,
- * authentication, read or write stops it there.
+ * authentication, read or write stops it there. Attaching changes the caller's nameplate, and
+ * that change stays unless KeepNameplateUnchanged is set; then the owner id and sensor data are
+ * put back as soon as the nameplate is mapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
     public class WriteNameplateEdwinJob : SdkJobEdwinBase<Parameter, ICallback>,
         Contracts.Jobs.WriteNameplate.ISdkJob
     {
+        /// <summary>
+        /// When true, the nameplate passed in keeps its own owner id and sensor data after the
+        /// run, so that one nameplate can be copied to several sensors and still refer to its
+        /// source. When false (the default), a nameplate of another device reads as owned by
+        /// the written device afterwards. What is written to the device is the same either way.
+        /// </summary>
+        public bool KeepNameplateUnchanged { get; set; }
+
         public WriteNameplateEdwinJob(ILocalization localization, IPopupManager popup = null) :
             base(localization, popup)
         {
@@ -36,6 +46,10 @@
             if (!await AuthenticateAsync(null))
                 return;
 
+            // Remembered so that they can be put back after mapping, see KeepNameplateUnchanged.
+            var originalOwnerId = parameter.Nameplate.OwnerSensorId;
+            var originalSensorData = parameter.Nameplate.SensorData;
+
             // The owner id is set by ReadNameplateEdwinJob, so a nameplate read from sensor A and
             // written to sensor B takes this branch and picks up B's own sensor data first.
             if (parameter.Nameplate.OwnerSensorId != parameter.SensorInfo.DeviceID)
@@ -45,7 +59,7 @@
                     return;
 
                 // The caller's parameter object is changed in place, so after this run it reads as
-                // owned by this device.
+                // owned by this device, unless KeepNameplateUnchanged restores it below.
                 parameter.Nameplate.OwnerSensorId = parameter.SensorInfo.DeviceID;
                 parameter.Nameplate.SensorData = nameplate;
             }
@@ -53,7 +67,22 @@
             var mapper = new NameplateMapperEdwin();
             // Converts the job-level nameplate, including any sensor data attached above, back
             // into the SDK form that the write command expects.
-            EdwinNameplate nameplateObj = mapper.Map(parameter.Nameplate);
+            EdwinNameplate nameplateObj;
+            try
+            {
+                nameplateObj = mapper.Map(parameter.Nameplate);
+            }
+            finally
+            {
+                // Only the mapped object is needed from here on, so the caller's nameplate is
+                // restored before the write and whatever its outcome is.
+                if (KeepNameplateUnchanged)
+                {
+                    parameter.Nameplate.OwnerSensorId = originalOwnerId;
+                    parameter.Nameplate.SensorData = originalSensorData;
+                }
+            }
+
             if (!await WriteNamplateAsync(nameplateObj))
                 return;
 
